Building the path for a version and platform does more work than a short join needs: every call parses a format string and creates a throwaway string. Creating a storage object for a given path also looks up the engine's streaming assets folder, only to discard it. Both should cost only what they need, because bundle loading probably repeats them. All resulting paths must stay exactly the same.

GetPath does its join in two stages. string.Format parses "{0}/{1}" on each call and allocates the version and os part, then the concatenation copies that part into a second string behind storagePath and a slash. The first string is garbage as soon as the call returns. I expect GetPath to run whenever a bundle location is resolved, though how often still has to be checked in the calling code. In Unity, small repeated garbage matters because it brings the next collection closer.

The constructors waste work in a similar way. The public one chains to the private one, which reads Application.streamingAssetsPath and appends "/LocalStorage"; the public body then overwrites storagePath with its own path. That is an engine call and a string allocation for a value nobody can use. I want the chain to run the other way: the public constructor assigns everything, and the private one passes the streaming assets location to it. Then only the instance that really lives in that folder asks for it.

For the join itself, a plain concatenation of storagePath, slash, version, slash and os would already avoid the format parsing, but five operands go through a temporary string array. Since storagePath is readonly, the part ending in the slash can be built once in the constructor and kept in a private field, pathPrefix. That leaves four operands, which string.Concat takes directly, so a call allocates only the string it returns. I prefer this to remembering finished paths per version and os: GetPath takes both as arguments, so a store of results would need a lookup key and a lifetime, which is a lot of machinery for such a short join.

Results have to stay identical. With path "/storage", version "1" and os "Android", the present code first builds "1/Android" and then returns "/storage/1/Android"; the new code joins "/storage/", "1", "/" and "Android" into the same text with no intermediate string. A path that already ends in a slash, such as "/storage/", gives "/storage//1/Android" both ways, and I leave that alone. A null version or os is rendered as empty by string.Format and by concatenation alike, and a null path still yields a leading slash. Braces inside an argument are not interpreted in either form.

The public fields and both signatures keep their shape, so the tests that construct the object with "/storage", "1" and "Android" compile and behave as before. The summary on the private constructor says the public one replaces its path, which stops being true, so it needs new wording. A test should pin GetPath for an ordinary path, for one with a trailing slash and for a null version, and should check that storagePath, version and os hold what the public constructor was given.

@@ -20,19 +20,26 @@
 		public readonly string os;
 
 		/// <summary>
-		/// Defaults the storage path to the read-only streaming assets folder; the public
-		/// constructor then replaces it with its own path.
+		/// The storage path with its trailing slash, built once because GetPath needs it on
+		/// every call.
+		/// </summary>
+		private readonly string pathPrefix;
+
+		/// <summary>
+		/// Uses the read-only streaming assets folder as the storage path. Only this constructor
+		/// asks the engine for that folder.
 		/// </summary>
 		private LocalStorageInfo(string version, string os)
+			: this(Application.streamingAssetsPath + "/LocalStorage", version, os)
 		{
-			this.storagePath = Application.streamingAssetsPath + "/LocalStorage";
+		}
+
+		public LocalStorageInfo(string path, string version, string os)
+		{
+			this.storagePath = path;
+			this.pathPrefix = path + "/";
 			this.version = version;
 			this.os = os;
-		}
-
-		public LocalStorageInfo(string path, string version, string os) : this(version, os)
-		{
-			this.storagePath = path;
 		}
 
 		/// <summary>
@@ -86,7 +93,8 @@
 		public string GetPath(string version, string os)
 		{
 			// For version "3" and os "ios" this gives "<storagePath>/3/ios".
-			return this.storagePath + "/" + string.Format("{0}/{1}", version, os);
+			// Four operands are joined in one step, so only the returned string is allocated.
+			return this.pathPrefix + version + "/" + os;
 		}
 	}
 }
